The EC2 sensor accepts only the raw instance ID. Instance IDs are opaque, and they change whenever an instance is replaced, so users have to look up the ID again and reconfigure the sensor. The error text already says "There is no instance with the given name", yet a value that matches an instance's Name tag is rejected.

The sensor should also accept the value of an instance's Name tag and report that instance's metrics. Exact instance IDs must keep working as they do now. If a name matches more than one instance, the sensor should report an error and exit rather than pick one of them.

DisplayEC2MetricValue calls SeviceReqAndRes, which stores a DescribeInstancesResponse covering every instance visible to the keys. It then passes the caller's sID to ValidateInstanceName, to CheckState and finally to GetServiceMetric.DisplayServiceMetricValue with the "InstanceId" dimension. ValidateInstanceName compares sID against InstanceId only. So a value like "web-01", which is the Name tag of instance i-1234, fails the existence check. The sensor prints the block with "There is no instance with the given name." and exits with code 1. The wording of that message is the gap: it speaks of a name, but only IDs are ever matched.

The fix is to turn whatever the user typed into an instance ID once, right after the describe call, and use that ID everywhere sID is used today. CloudWatch's InstanceId dimension needs the real ID, so the name cannot simply be passed through to the metric call. That is why the resolved value has to reach DisplayServiceMetricValue and not just the existence check.

I could teach ValidateInstanceName and CheckState to match names as well. That would spread the tag logic across two nested-loop scans and still leave the metric call with the wrong value. A single resolving helper keeps ValidateInstanceName and CheckState exactly as they are. They keep receiving an ID and keep their current contracts. CheckState in particular still throws "Instanz nicht gefunden" when nothing matches, and DisplayEC2MetricValue still guards it by validating first.

The resolver first asks ValidateInstanceName whether the text is already an exact instance ID. If so, it returns it untouched. IDs always win, so every caller that passes IDs today gets identical behaviour. Only then does it walk the reservations and instances, as GetInstanceIDs does, and collect the IDs of instances whose tag with Key "Name" has a Value equal to the text. The comparison is exact and case-sensitive, matching the rule ValidateInstanceName uses for IDs.

Instances without tags may expose a null tag list, so the loop skips those. Once an instance's Name tag matches, the inner loop breaks, so one instance is never counted twice. The EC2 model's Tag type is written fully qualified so it cannot collide with any other Tag type in scope.

Names in EC2 are not unique, so the result can have three shapes. With exactly one match, the resolver returns that ID. With no match, it returns the original text unchanged. The following ValidateInstanceName check then fails and the existing "There is no instance with the given name." block and exit code 1 appear exactly as before. That keeps the error text stable for monitoring setups that may rely on it.

With more than one match, silently taking the first instance would report metrics for a machine the user may not have meant. So the resolver writes an error block in the same prtg format and exits with code 1, the code the other lookup failures use. The text lists the matching IDs so the user can pick one. It uses string.Join over an array, which works on older framework versions too.

Two examples make the difference concrete. Take sID "web-01", which is the Name tag of exactly one running, monitored instance i-1234. Today validation fails, the "no instance" block prints and the process exits with code 1. Afterwards the resolver returns "i-1234", CheckState returns an empty string, and the seven metric requests go out for i-1234. Now take sID "web", which is the Name tag of both i-1 and i-2. Today that also ends in the "no instance" error. Afterwards the output names both IDs in a "more than one instance" error and exits with code 1. An input of "i-1234" resolves to itself at the first check, in both cases.

GetInstanceIDs stays as it is. The main program probably uses its "EC2@"-prefixed list for sensor discovery, and changing that output could break existing setups. The header comment and the comments in DisplayEC2MetricValue about the ID check and the metric call need updating so they describe resolution.

Tests should pin down several cases. An exact ID still takes precedence even when another instance carries that ID as its Name tag. A unique Name tag reaches the metric call as its instance ID. An unknown text still yields the unchanged "no instance" message. A duplicated name exits with code 1 and lists every matching ID. An instance with no tags at all does not break the scan.

@@ -3,7 +3,9 @@
  * console. Each public method first calls SeviceReqAndRes, which builds the CloudWatch and EC2
  * clients from the given keys and stores a DescribeInstances response in a field. The lookup
  * helpers then scan that stored response, so they must run only after it. DisplayEC2MetricValue
- * first confirms the ID exists, then checks that the instance runs with monitoring enabled, and
+ * first resolves the given text to an instance ID, accepting either an exact instance ID or the
+ * value of an instance's Name tag, confirms that the ID exists, then checks that the instance runs
+ * with monitoring enabled, and
  * only then hands seven metric requests and the CloudWatch client to GetServiceMetric; failures
  * write an error block and end the process.
  */
@@ -60,11 +62,14 @@
         public void DisplayEC2MetricValue(string sAWSAccessKey, string sAWSSecretKey, string sID, int frequency)
         {
             SeviceReqAndRes(sAWSAccessKey, sAWSSecretKey);
+            // sID may be an instance ID or a Name tag value; from here on only the resolved ID is
+            // used.
+            string sInstanceID = ResolveInstanceID(sID);
             // Existence is checked before CheckState because CheckState throws when no instance
             // matches.
-            if (ValidateInstanceName(sID))
-            {
-                string result = CheckState(sID);
+            if (ValidateInstanceName(sInstanceID))
+            {
+                string result = CheckState(sInstanceID);
                 // An empty result means running with monitoring enabled; any other text is the
                 // reason, written as the error text with exit code 1.
                 if (!string.IsNullOrEmpty(result))
@@ -84,8 +89,8 @@
                                                             new ACRequest("DiskWriteBytes", eStatistics.Sum)
                                                     };
                 // The frequency argument is passed through unchanged along with the cached
-                // CloudWatch client.
-                GetServiceMetric.DisplayServiceMetricValue(request, sID, cw, "EC2", "InstanceId", frequency); 
+                // CloudWatch client. The InstanceId dimension needs the real ID, never a Name tag.
+                GetServiceMetric.DisplayServiceMetricValue(request, sInstanceID, cw, "EC2", "InstanceId", frequency); 
               
             }
             else
@@ -151,6 +156,48 @@
             return false;
         }
 		#endregion
+
+        //#Resolve InstanceName
+        #region Resolve InstanceName
+        private string ResolveInstanceID(string sID)
+        {
+            // An exact instance ID always wins, so IDs keep working as before even if some
+            // instance carries a Name tag that looks like an ID.
+            if (ValidateInstanceName(sID))
+            {
+                return sID;
+            }
+            List<string> asMatches = new List<string>();
+            foreach (Reservation rsv in ec2Response.DescribeInstancesResult.Reservation)
+            {
+                foreach (RunningInstance instance in rsv.RunningInstance)
+                {
+                    if (instance.Tag == null)
+                    {
+                        continue;
+                    }
+                    foreach (Amazon.EC2.Model.Tag tag in instance.Tag)
+                    {
+                        // Only the "Name" tag counts, and its value must match exactly, case included.
+                        if (tag.Key == "Name" && sID.Equals(tag.Value))
+                        {
+                            asMatches.Add(instance.InstanceId);
+                            break;
+                        }
+                    }
+                }
+            }
+            // Names are not unique in EC2, so an ambiguous name is an error rather than a guess.
+            if (asMatches.Count > 1)
+            {
+                Console.WriteLine("<prtg>" + Environment.NewLine + "<error>1</error>" + Environment.NewLine + "<text> There is more than one instance with the given name: " + string.Join(", ", asMatches.ToArray()) + "</text>" + Environment.NewLine + "</prtg>");
+                Environment.Exit(1);
+            }
+            // With no Name tag match the text is returned unchanged, so the existence check fails
+            // and reports the missing instance as before.
+            return asMatches.Count == 1 ? asMatches[0] : sID;
+        }
+        #endregion
         
         //#Check the state
         #region Check the state
